Square A enemies sometimes ignore a piercing or exploding bullet that clearly hit them, and sometimes take damage twice from the same one. Both come from how the enemy tracks which bullets already hurt it. When the player starts reusing bullet names, the enemy only notices in its own frame update. A recycled bullet that touches it before then is still treated as one that already hit. Also, bullets beyond the tenth remembered one are never recorded, so they can hurt again on re-entry. Each bullet should damage the enemy exactly once until the player reuses its name.

The enemy keeps two lists of bullet names, `piercingBulletReceivedList` and `explosiveBulletReceivedList`, so that a bullet which passes through it, or lingers in it, is only counted once. A name goes into a list the first time it triggers, and a later trigger with the same name is skipped. Because the player recycles a small set of names, the lists must be emptied whenever the player starts a new round of names. The player signals this by flipping `hasToResetPiercing` or `hasToResetExplosive`.

Today the enemy detects such a flip only in `Update`. It compares the player's flag with `previoushastoResetPiercing` and, on any change, sets its own `hasToResetPiercing`. The list is then cleared at the top of the next `OnTriggerEnter2D`. So the only moment a flip can be noticed is the enemy's `Update`, and the clear itself is deferred until a trigger arrives.

That ordering is where the missed hits come from. In a Unity frame, physics and its trigger callbacks run before `Update`. The player probably flips its flag in its own `Update`, in the same step where it spawns the bullet carrying the recycled name. If the enemy's `Update` ran earlier in that frame, it has not seen the flip. Early in the next frame the new bullet's trigger fires while the enemy's reset flag is still false. The list still contains the old bullet with the same name, `Contains` returns true, and no damage is applied. A point-blank shot into a square that was hit by the earlier bullet of that name does nothing.

Here is a concrete case. The list holds "piercingPlayerBullet3" from an earlier shot. The player wraps its names, flips `hasToResetPiercing` from false to true, and fires a new "piercingPlayerBullet3" that touches the enemy. That happens after the enemy's `Update` has already run this frame. Under the present lines, the trigger sees `hasToResetPiercing` false, skips the clear, finds the name, and the health stays where it was. Under the new lines, the trigger itself compares the player's flag with `previoushastoResetPiercing`, sees true against false, and clears the list. It then records the name and subtracts `player.bulletDamage` once.

The fix is to make the flip check happen where the list is used, not only once per frame. I move the comparison into one method, `SyncBulletResets`, and call it both from `Update` and at the start of the tracked-bullet handling in `OnTriggerEnter2D`. Whichever runs first after a flip sees the difference, clears the matching list, and stores the new value in the `previous` field. The other call then finds nothing changed, so a flip never clears twice. Checking from `Update` as well keeps the lists from holding stale names for long while nothing touches the enemy.

Once the check happens at the point of use, there is no reason to defer the clear, so I drop the enemy's own `hasToResetPiercing` and `hasToResetExplosive` fields. Between a flip noticed in `Update` and the next trigger, nothing reads the lists, so clearing right away behaves the same as the old deferred clear. It also removes state that could drift from the player's. Both fields are private, so nothing outside the class depends on them. The inline comment that described clearing as waiting for the next trigger becomes false, so it goes.

I considered a smaller change: keep everything as it is and only call the existing flag comparison from the trigger as well. That would leave the same three-step dance copied into two places, and the piercing and exploding blocks would still repeat each other line for line. One sync method and one method that applies a tracked hit, `ReceiveTrackedBullet`, keep both bullet kinds under the same rule.

The second part is the cap. After ten names are stored, a new bullet still deals damage but is not added to the list. As the existing comment already says, it can then hurt the enemy again every time it re-enters. For example, with ten names already recorded, an eleventh piercing bullet that enters, leaves as the enemy turns to chase the player, and enters again currently subtracts `player.bulletDamage` twice. With recording unconditional, the second entry finds its name and does nothing. The cap was probably meant to bound the list's size. Now that the list is emptied on every flip, it can only hold the distinct names of one round, so the bound no longer buys anything. Keeping it would keep the double hit.

Several things stay as they are. Plain "playerBullet" hits are still applied on every trigger, without tracking. The name test still strips exactly one trailing character and compares the rest with "piercingPlayerBullet" or "explodingPlayerBullet". I keep that test inline and unchanged, so which objects count as tracked bullets does not move. The damage per hit is still `player.bulletDamage`. `SyncBulletResets` uses `!=` where the old code wrote `== !`, which for booleans is the same test. It still reacts to a flip in either direction, and the comment on the method says so.

One edge case is not fully solved, and it is inherent to polling a flag. If the player flipped its flag twice between two checks, false to true to false, the enemy would see no change and miss both resets. Polling from the trigger as well as from `Update` narrows that window, since checks now happen more often. Closing it entirely would need a counter on the player, which is outside this class. The other limit also remains. A bullet that is still alive after its name was recycled, and re-enters after the clear, counts again. The enemy cannot tell two bullets with the same name apart, and the comment on the hit method says the once-only rule holds until a reset.

Ordering inside the trigger matters. The sync has to run before either list is consulted, and after the plain bullet check, which does not use the lists. Running it once covers both kinds, because it compares both flags. `player` is already used inside the trigger for `bulletDamage`, so calling the sync there adds no new assumption about when `Start` has run.

A test should cover both behaviours. First, set the player's piercing flag to the opposite of what the enemy last saw, then deliver a trigger with a name already in the list before any `Update`. The health should drop by `bulletDamage` and the list should contain only that name. Second, deliver eleven distinct piercing names, then deliver the eleventh again. The health should have dropped eleven times, not twelve. A third check should flip the flag, run `Update`, then deliver a trigger. That trigger must not clear the list a second time, so a name recorded after the flip stays blocked.

No caller needs to change. The class's public fields and both list fields keep their names and types. The only difference a player notices is that recycled bullets now hurt the enemy on their first touch, and no bullet hurts it twice before a reset.

@@ -32,10 +32,10 @@
 
     public System.Collections.Generic.List<string> piercingBulletReceivedList;
     public System.Collections.Generic.List<string> explosiveBulletReceivedList;
+    // Last seen values of the player's reset flags. A flip means the player has started reusing
+    // bullet names, so names received before it no longer identify the same bullets.
     bool previoushastoResetPiercing;
-    bool hasToResetPiercing;
     bool previoushastoResetExplosive;
-    bool hasToResetExplosive;
 
     void OnCollisionStay2D(Collision2D collision)
     {
@@ -61,45 +61,21 @@
             health -= player.bulletDamage;
         }
 
-        // Clearing waits for the next trigger and runs before the check, so a listed bullet may
-        // damage again after a reset.
-        if (hasToResetPiercing)
-        {
-            piercingBulletReceivedList.Clear();
-            hasToResetPiercing = false;
-        }
+        // The player may flip its reset flags after this enemy's Update has already run, and
+        // physics callbacks come before Update in a frame. Catch up here, before any list is
+        // consulted, so a recycled name is not mistaken for a bullet that already hit.
+        SyncBulletResets();
+
         // Prefix plus exactly one trailing character identifies each piercing bullet, and each
-        // name damages once until the list is cleared.
+        // name damages once until the player starts reusing names.
         if (collision.gameObject.name.Substring(0, collision.gameObject.name.Length - 1) == "piercingPlayerBullet")
         {
-            if (!piercingBulletReceivedList.Contains(collision.gameObject.name))
-            {
-                health -= player.bulletDamage;
-                // After 10 stored names, new bullets still deal damage but go unrecorded, so they
-                // can hit again on re-entry.
-                if (piercingBulletReceivedList.Count < 10)
-                {
-                    piercingBulletReceivedList.Add(collision.gameObject.name);
-                }
-            }
+            ReceiveTrackedBullet(collision.gameObject.name, piercingBulletReceivedList);
         }
 
-        if (hasToResetExplosive)
-        {
-            explosiveBulletReceivedList.Clear();
-            hasToResetExplosive = false;
-        }
         if (collision.gameObject.name.Substring(0, collision.gameObject.name.Length - 1) == "explodingPlayerBullet")
         {
-
-            if (!explosiveBulletReceivedList.Contains(collision.gameObject.name))
-            {
-                health -= player.bulletDamage;
-                if (explosiveBulletReceivedList.Count < 10)
-                {
-                    explosiveBulletReceivedList.Add(collision.gameObject.name);
-                }
-            }
+            ReceiveTrackedBullet(collision.gameObject.name, explosiveBulletReceivedList);
         }
     }
 
@@ -146,23 +122,39 @@
 
 
         //New bullet system
-        if (player.hasToResetPiercing == !previoushastoResetPiercing)
-        {
-            // Any change in the player's flag since last frame, either way, marks the list for
-            // clearing.
-            hasToResetPiercing = true;
-        }
-        previoushastoResetPiercing = player.hasToResetPiercing;
-
-        if (player.hasToResetExplosive == !previoushastoResetExplosive)
-        {
-            hasToResetExplosive = true;
-        }
-        previoushastoResetExplosive = player.hasToResetExplosive;
+        SyncBulletResets();
     }
 
     void FixedUpdate()
     {
         rb.velocity = direction.normalized * speed;
     }
+
+    // Empties a received list as soon as the player's matching flag changes, in either
+    // direction, since the last check from Update or from a trigger.
+    void SyncBulletResets()
+    {
+        if (player.hasToResetPiercing != previoushastoResetPiercing)
+        {
+            piercingBulletReceivedList.Clear();
+        }
+        previoushastoResetPiercing = player.hasToResetPiercing;
+
+        if (player.hasToResetExplosive != previoushastoResetExplosive)
+        {
+            explosiveBulletReceivedList.Clear();
+        }
+        previoushastoResetExplosive = player.hasToResetExplosive;
+    }
+
+    // Damages once per bullet name and records every name, so no bullet can hit again on
+    // re-entry until the list is emptied by a reset.
+    void ReceiveTrackedBullet(string bulletName, System.Collections.Generic.List<string> receivedList)
+    {
+        if (!receivedList.Contains(bulletName))
+        {
+            health -= player.bulletDamage;
+            receivedList.Add(bulletName);
+        }
+    }
 }
